When the auto-center service order screen loads a stored record whose status or payment type it does not recognise, it silently shows a leftover status or puts the amount in another type's row. Support needs a diagnostic trail identifying the record and the unexpected data, with the display unchanged.

Exibir translates stored data into screen state through two closed lists, and both fail quietly. The status chain ends at Faturado with no final branch, so a record with none of the tested flags leaves lblStatus2 and the panel colours as they were. The payment switch ends at Financiamento with no default, so an unlisted type goes on with index at its starting value of 0. As it is neither cash nor cheque in cash, it lands in the first row of the installment grid, the row that belongs to another type. Nothing records either event, so a wrong screen cannot be traced back to the data behind it.

I add a closing branch to each list that writes a warning and leaves the outcome alone. Inventing a status text would be riskier, because the label's text probably drives what can be edited, and skipping an unknown payment would hide money from the user. A message box is also wrong here: Exibir runs again on the same document after discounts and saves, so a prompt would keep interrupting. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no import that might clash with names in this form. The default branch sets index to 0 explicitly, so the fallback the warning describes can be read in the same place.

Take record 120 with all four flags false, opened while the label says "Fechado". Today the label stays "Fechado" and nothing is written. With the new branch it still stays "Fechado", and a warning names 120, its Tipo, its Parcial flag and the retained text. Likewise, a payment of 50,00 with an unlisted type still goes to the first installment row, but the warning now gives the record number, the type and the value.

I include Parcial because a partial record might legitimately carry none of the four flags; that still has to be checked, and if so the warning is only informative for those. Repeated displays repeat the warning, which I accept. Where the text ends up depends on the trace listeners configured for the application. A test should attach a listener and pin down one warning for each unrecognised case, none for an open record with listed payment types, and unchanged label and grid contents.

@@ -120,6 +120,14 @@
                 lblStatus2.Text = "Faturado";
                 pnNumero.BackColor2 = pnStatus.BackColor2 = Color.Plum;
             }
+            else
+            {
+                // The label and colours stay as they were, so the record is traced: the status on
+                // screen may belong to whatever was displayed before.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Atendimento {OutroDoc.idAtendimento} (tipo {OutroDoc.Tipo}): nenhuma situação reconhecida " +
+                    $"(Parcial={OutroDoc.Parcial}). Mantida a situação exibida: \"{lblStatus2.Text}\".");
+            }
 
             // A record with a DAV shows that number instead of idAtendimento, e.g. DAV 120 with
             // linked DAV 7 is shown as "120/7", and the number label gets the mnuDAV menu.
@@ -193,6 +201,14 @@
                         break;
                     case TipoFormaPagto.Financiamento:
                         index = 4;
+                        break;
+                    default:
+                        // Still shown in the first installment row, but traced, since that row
+                        // belongs to another payment type.
+                        index = 0;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Atendimento {OutroDoc.idAtendimento}: forma de pagamento não prevista " +
+                            $"({forma.FormaPagto}), valor {forma.Valor:N2}, exibida na primeira linha a prazo.");
                         break;
                 }
 
